The UHD directional light jumps in a single frame between its forest pitch and its normal pitch whenever the linked guide crosses into or out of a forest territory. While the view is open, that reads as a hard cut in the shading. We want the option to have the light turn gradually, with the time in seconds adjustable on the component in the inspector. It should default to zero, which must look exactly as it does now. A turn that is interrupted by another territory change should carry on from where the light is, and closing the program must not leave the light stuck halfway.

Today the light has exactly two poses, and Update moves between them by assigning localEulerAngles. When the forest state becomes true it writes (20, -25, -50), and when it becomes false it writes (85, -25, -50). The lightUHD_forestMode flag makes sure each write happens once per change. Nothing lies between the two poses, so the pitch covers 65 degrees in one frame.

The cause is that choosing the angle and applying it are the same statement. To spread the move over time I have to separate them: the branches decide which angle is wanted, and something that runs every frame brings the light there. The flag keeps its job of noticing a change, but it now means the angle last chosen instead of the angle last applied, so its summary has to say so.

The setting is a public float, lightUHD_turnDuration, in seconds, with an initial value of zero. A public field suits this component, whose references and lightUHD_forestMode are already public, and it lets the value be tuned on the prefab. A prefab saved before the field exists should take the initial value, so nobody gets a gradual turn without asking for one.

I considered a coroutine. It would hide the elapsed time nicely, but a second territory change would have to stop the first routine and start another, and a coroutine dies if the object is deactivated, which would strand the light between poses. Update already runs each frame here, so a few private fields and a step at its end are simpler. If the object is deactivated mid-turn, the fields survive and the turn picks up again when Update does. The program class drives its fades with a tween library, but this component does not depend on it, and one rotation is no reason to start.

StartLightUHDTurn records the current localRotation, the target angles and a zero elapsed time. StepLightUHDTurn adds Time.deltaTime and either finishes or interpolates. For the interpolation I use Quaternion.Slerp between the recorded rotation and Quaternion.Euler of the target. Reading Euler angles back from a transform and blending them is fragile, because the same rotation can come back as different numbers. Both poses share the same yaw and roll, so the spherical path between them is a plain change of pitch. On the last step I assign localEulerAngles with the target itself, so the final pose is the very value written today, with no rounding left over from the blend.

Take a guide that enters a forest territory while the light stands at 85. Under the present lines the pitch is 20 in that same frame. With the duration at zero, the new lines start a turn, and the step at the end of the same Update finds the elapsed time already at or past zero, so it writes (20, -25, -50) straight away. The result is the same, in the same frame, and a negative duration behaves identically. The comparison comes before the division, so a zero duration never reaches it.

Now set the duration to 2 and suppose, for easy numbers, frames of half a second. The first step has 0.5 elapsed, a quarter of the way, and the pitch is 68.75. The next gives 52.5, then 36.25, and the fourth lands on 20 and ends the turn. If the guide leaves the forest when the pitch is 52.5, a new turn starts from 52.5 and heads for 85 over a full 2 seconds. It covers half the distance at half the speed, which I find acceptable: there is no jump, and the setting keeps one simple meaning.

Closing the program needs a decision. The guard on IsOpen and linkedGuide currently means that nothing is touched, and the light keeps its last angle, which is always a finished pose. If the step sat inside that guard, closing mid-turn would freeze the light at something like 52.5. I therefore put the step after the guarded block: no new angle is chosen while the program is closed, but a turn already begun runs to its end. The comment above the guard has to change accordingly. This does mean that the world's light can be written for a short while after closing, so it is worth checking that AbstractVirtualWorld.instance normally outlives the view.

Time.deltaTime follows the game's time scale, so a paused game pauses the turn. That seems right for a light that belongs to the world, and it matches the usual expectation for scene motion. Once a turn ends, lightUHD_turning is false and the step returns immediately, so a settled light is still not rewritten each frame.

A test should pin down four things. With a zero duration, the exact target is in place after the same Update that sees the change, in both directions. With a positive duration, the pitch lies strictly between 20 and 85 partway through and equals the target at the end. A reversal partway starts from the current rotation. Closing the program during a turn still leaves the light on the chosen pose.

@@ -2,7 +2,8 @@
  * Unity component for a program view that holds its UI, camera and layer references, spawns a map
  * graphic into a moving container, and tilts the world's UHD directional light by territory. Awake
  * caches the program instance that Update relies on. Each frame, Update reads the territory of
- * that program's linked guide and rewrites the light only when the forest state changes.
+ * that program's linked guide; when the forest state changes, it turns the light to the matching
+ * angle, at once or over a duration set on the component.
  */
 using Beebyte.Obfuscator;
 using IFSCL.VirtualWorld;
@@ -30,10 +31,23 @@
         public Text unstableBoxTXT3;
 
         /// <summary>
-        /// Tracks which light angle was last applied, so Update writes the rotation once per change
-        /// rather than every frame.
+        /// Tracks which light angle was last chosen, so Update starts one turn per change rather
+        /// than one every frame.
         /// </summary>
         public bool lightUHD_forestMode;
+
+        /// <summary>
+        /// Seconds the light takes to turn to a newly chosen angle. With zero or less, it is there
+        /// in the same frame as the change.
+        /// </summary>
+        [Tooltip("Seconds the UHD light takes to turn when the forest state changes (0 = at once)")]
+        public float lightUHD_turnDuration = 0f;
+
+        // State of the current turn; only meaningful while lightUHD_turning is true.
+        private bool lightUHD_turning;
+        private float lightUHD_turnElapsed;
+        private Quaternion lightUHD_turnStart;
+        private Vector3 lightUHD_turnTarget;
 
         public LayerMask territoireUHD;
         public LayerMask towerInteriorUHD;
@@ -56,6 +70,37 @@
 
         }
 
+        /// <summary>
+        /// Begins a turn from wherever the light is now, replacing any turn still under way.
+        /// </summary>
+        private void StartLightUHDTurn(Vector3 targetAngles)
+        {
+            lightUHD_turnStart = AbstractVirtualWorld.instance.directionalLightUHD.transform.localRotation;
+            lightUHD_turnTarget = targetAngles;
+            lightUHD_turnElapsed = 0f;
+            lightUHD_turning = true;
+        }
+
+        /// <summary>
+        /// Advances the current turn by one frame. The last step writes the target angles themselves,
+        /// so the light ends exactly on them.
+        /// </summary>
+        private void StepLightUHDTurn()
+        {
+            if (!lightUHD_turning)
+                return;
+
+            Transform lightTransform = AbstractVirtualWorld.instance.directionalLightUHD.transform;
+            lightUHD_turnElapsed += Time.deltaTime;
+            if (lightUHD_turnElapsed >= lightUHD_turnDuration)
+            {
+                lightTransform.localEulerAngles = lightUHD_turnTarget;
+                lightUHD_turning = false;
+                return;
+            }
+            lightTransform.localRotation = Quaternion.Slerp(lightUHD_turnStart, Quaternion.Euler(lightUHD_turnTarget), lightUHD_turnElapsed / lightUHD_turnDuration);
+        }
+
         [SkipRename]
         public void Awake()
         {
@@ -64,8 +109,8 @@
         [SkipRename]
         public void Update()
         {
-            // While the program is closed or has no linked guide, nothing is touched, so the light
-            // keeps its last angle.
+            // While the program is closed or has no linked guide, no new angle is chosen. A turn
+            // already under way still runs to its end.
             if (av != null && av.IsOpen(false) && av.linkedGuide != null)
             {
                 // The match is a case-insensitive substring: any territory name containing "foret"
@@ -75,7 +120,7 @@
                     if (!lightUHD_forestMode)
                     {
                         lightUHD_forestMode = true;
-                        AbstractVirtualWorld.instance.directionalLightUHD.transform.localEulerAngles = new Vector3(20f, -25f, -50f);
+                        StartLightUHDTurn(new Vector3(20f, -25f, -50f));
                     }
                 }
                 else
@@ -83,10 +128,13 @@
                     if (lightUHD_forestMode)
                     {
                         lightUHD_forestMode = false;
-                        AbstractVirtualWorld.instance.directionalLightUHD.transform.localEulerAngles = new Vector3(85f, -25f, -50f);
+                        StartLightUHDTurn(new Vector3(85f, -25f, -50f));
                     }
                 }
             }
+
+            // Outside the check above, so closing the program cannot leave the light between angles.
+            StepLightUHDTurn();
         }
     }
 }
